GetPageEncoding gives up on several common ways of declaring a page's charset and falls back to ASCII, which garbles Chinese pages downstream. A quoted value such as charset="utf-8" in the Content-Type header fails. So does a header whose charset comes after another parameter that holds '='. A header that says "charset=" with nothing after it blocks the body from being searched at all. The short HTML5 tag <meta charset="utf-8"> is never recognised. These declarations should yield the named encoding. Pages that declare their charset in the usual way must decode exactly as they do today.

GetPageEncoding reads the Content-Type header, lowercases it, and if "charset" appears after position 0 it takes everything after the first '=' in the whole header. For "text/html; charset=utf-8" that is "utf-8", which works. Taking the first '=' of the whole header, rather than the first one after "charset", is the weak point. So is taking everything to the end of the string. Whatever lands in charset goes straight to Encoding.GetEncoding, and any rejection there silently becomes ASCII.

Some inputs show the problem. With text/html; charset="utf-8" the present code yields "\"utf-8\"" with the quotes included. GetEncoding rejects that, and the result is ASCII. With multipart/mixed; boundary=abc; charset=gb2312 the first '=' belongs to boundary, so the value is "abc; charset=gb2312", which is also ASCII. With text/html; charset= the value is the empty string. That empty string is not null, so the meta scan is skipped, GetEncoding("") throws, and the result is again ASCII, even when the body declares its charset.

The meta fallback only knows the http-equiv form. Its regex requires " content=" before "charset=", so <meta charset="utf-8"> never matches, and a modern page without a header charset comes out as ASCII. GetHtml2 and the cookie path in the main form both decode with whatever GetPageEncoding returns, so the wrong answer turns straight into garbled text.

I want one small private helper, CleanCharset, that every raw value goes through. It cuts the value at the first ';' or ',', trims whitespace, strips surrounding double or single quotes, trims again, and returns null when nothing is left. Returning null rather than "" matters because the existing "if (charset == null)" check then lets the body scan run when the header declares an empty charset. In the header branch I look for '=' starting from the index of "charset" instead of from the start of the string. I keep the existing "i > 0" test so a header that begins with "charset" is still skipped, as the comment says.

For the body, I keep the existing regex untouched, so everything it matches today still matches the same way. I add a second regex for the short form. It allows an optional quote, captures a run without whitespace, quotes, '/', '>' or ';', and closes with the same quote. In the loop I try the long form first and then the short form on the same line, and I pass the captured code through CleanCharset. I also considered widening the one regex to cover both forms. That would make an already dense pattern harder to reason about, and it could change what the long form captures. Two patterns are clearer. The scan now stops only when a usable name comes out. A match that cleans down to nothing lets the scan continue instead of ending with an empty charset. The comments above the header parsing and above the loop describe the old rules, and the file's opening comment mentions only "a meta tag", so I bring all three in line.

For ordinary inputs nothing moves. For "text/html; charset=utf-8", "charset" is at 11 and the '=' after it is at 18, so the value is "utf-8" as before. For content="text/html; charset=gb2312" the long regex still gives "gb2312", and cleaning leaves it alone. With the new lines, text/html; charset="utf-8" gives utf-8. The boundary example gives gb2312, because the '=' is now found after "charset". For <meta charset="utf-8"> the long regex fails and the short one captures utf-8. When no charset is declared anywhere, charset stays null and ASCII is returned as before. The rejected-name fallback to ASCII is also unchanged.

A few edge cases need care. A line holding a short-form tag followed by an unrelated meta with content= but no charset fails the long pattern and falls to the short one, which is right. A content value like "charset=utf-8;" used to capture "utf-8;", which GetEncoding rejects. Cleaning now cuts it to "utf-8". The test page that expects ASCII probably declares no charset in either form, so it should still get ASCII. The gb2312 page keeps its result whichever way it declares the charset.

Tests should pin these cases down. A quoted header charset should give UTF-8. A charset that follows another parameter with '=' should resolve. An empty header charset should fall back to the body's meta. Short-form meta tags, with and without quotes, should be recognised. The existing gb2312 and ASCII expectations should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fetches web pages over HTTP and returns their text. GetPageEncoding sends its own request to
- * find a charset, first from the Content-Type header and then from a meta tag in the body, and
- * falls back to ASCII. GetHtml decodes with an encoding the caller passes in. GetHtml2 asks
+ * find a charset, first from the Content-Type header and then from a meta tag in the body (the
+ * content="...; charset=..." form or the short charset="..." form), and falls back to ASCII.
+ * GetHtml decodes with an encoding the caller passes in. GetHtml2 asks
  * GetPageEncoding for the encoding, which adds a separate request to the same URL besides the one
  * for the content. GetHtmlWithCookie turns a raw cookie string into a cookie container and sends a
  * GET with it.
@@ -35,12 +36,18 @@
             if (contenttype != null)
             {
                 contenttype = contenttype.ToLower();
-                // The charset is everything after the first '=' in the lowercased header:
-                // "text/html; charset=utf-8" finds "charset" at 11 and yields "utf-8". A header
-                // starting with "charset" gives index 0 and is skipped.
+                // The charset is the value after the first '=' that follows "charset" in the
+                // lowercased header, cut at the next ';' or ',' and stripped of spaces and quotes:
+                // "text/html; charset=utf-8" finds "charset" at 11 and yields "utf-8", and
+                // charset="utf-8" yields the same. A header starting with "charset" gives index 0
+                // and is skipped, and an empty value leaves charset null so the body is searched.
                 int i = contenttype.IndexOf("charset");
                 if (i > 0)
-                    charset = contenttype.Substring(contenttype.IndexOf("=") + 1);
+                {
+                    int eq = contenttype.IndexOf("=", i);
+                    if (eq > 0)
+                        charset = CleanCharset(contenttype.Substring(eq + 1));
+                }
             }
             //如果上面没读取到编码，就匹配网页meta获取编码
             if (charset == null)
@@ -53,15 +60,23 @@
                 // content="text/html; charset=gb2312" gives "gb2312".
                 Regex reg =
                    new Regex(@"<meta.*? content=(['""]?).*?charset=(?<code>[^\s]+)\1.*?>", RegexOptions.IgnoreCase);
-                // Stops at the first matching line, so a meta tag split across lines is not found
-                // and the rest of the body is left unread.
+                // The short form <meta charset="utf-8"> carries the name directly, with or
+                // without quotes.
+                Regex regShort =
+                   new Regex(@"<meta\s+charset=(['""]?)(?<code>[^\s'""/>;]+)\1", RegexOptions.IgnoreCase);
+                // Stops at the first line that yields a usable name, so a meta tag split across
+                // lines is not found and the rest of the body is left unread. A match whose name
+                // is empty after cleaning does not stop the scan.
                 while ((str = sr.ReadLine()) != null)
                 {
-                    if (reg.IsMatch(str))
+                    Match m = reg.Match(str);
+                    if (!m.Success)
+                        m = regShort.Match(str);
+                    if (m.Success)
                     {
-                        Match m = reg.Match(str);
-                        charset = m.Groups["code"].Value;
-                        break;
+                        charset = CleanCharset(m.Groups["code"].Value);
+                        if (charset != null)
+                            break;
                     }
                 }
                 sr.Close();
@@ -214,6 +229,23 @@
             }
         }
 
+        /// <summary>
+        /// Trims a raw charset value: cuts it at the first ';' or ',', strips whitespace and
+        /// surrounding quotes, and returns null when nothing is left.
+        /// </summary>
+        private static string CleanCharset(string raw)
+        {
+            if (raw == null)
+                return null;
+            int end = raw.IndexOfAny(new char[] { ';', ',' });
+            if (end >= 0)
+                raw = raw.Substring(0, end);
+            raw = raw.Trim().Trim('"', '\'').Trim();
+            if (raw.Length == 0)
+                return null;
+            return raw;
+        }
+
 
         
     }
